Looking up an index or flattening a dictionary on an index source that is still open fails with a bare null reference error that says nothing about the cause. Make that misuse explain itself, and let a source closed without names behave as empty instead of crashing.

Both GetIndexedValuesFrom and GetIndexByName go straight to mNames.Length. As the header comment says, mNames stays null unless Close ran after at least one AddName, so two different situations end in the same NullReferenceException. One is a real mistake: asking for positions before they are frozen. The other is harmless: a source that was closed with nothing in it. The exception distinguishes neither and points at an internal field rather than at the order of calls.

I want the mistake to throw with a message that names the cause, and the harmless case to give the natural empty answer. A check on mNames alone would merge the two again, so the new assertion looks at mClosed, and the sizes come from Length, which is 0 when there is no array. Having Close store an empty array would also work, but then the public Names property would return something other than null for such a source, and a caller might test for that. I use a plain Exception, which should fit how the class reports the opposite misuse. Code that catches NullReferenceException specifically would notice the change, though that is unlikely.

Take a source where "a" and "b" have been added but Close has not run. GetIndexByName("b") currently dies on the null array; with the assertion it throws "The source definition is not closed yet, so its names have no indices." Once closed, the same call gives 1, as it does today. For a source closed without names, GetIndexByName("b") now crashes; it will return -1, and GetIndexedValuesFrom will return an array of length 0.

CharAnimationLibrary calls GetIndexByName on a source, probably from its close action, so the closed flag has to be set before those actions run; that is worth confirming. Tests should pin the message on an open source for both methods, the two empty results, and a lookup made from inside a close action. The header comment also needs to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Collects distinct names while open, then on Close freezes them into an array whose positions
  * serve as indices, and runs the registered close actions with the source itself. After closing,
  * names map to indices by position and dictionaries can be flattened into arrays in that order;
- * Reset returns it to an empty, open state. GetIndexedValuesFrom and GetIndexByName read mNames,
- * which stays null unless Close ran after at least one AddName.
+ * Reset returns it to an empty, open state. GetIndexedValuesFrom and GetIndexByName throw while
+ * the source is open. mNames stays null unless Close ran after at least one AddName; a source
+ * closed without names is treated as empty by both.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,21 @@
             }
         }
 
+        private void AssertClosed()
+        {
+            if (!mClosed)
+            {
+                throw new Exception("The source definition is not closed yet, so its names have no indices.");
+            }
+        }
+
         public T[] GetIndexedValuesFrom<T>(Dictionary<string, T> aDictionary)
         {
-            var resultArray = new T[mNames.Length];
+            AssertClosed();
+
+            var resultArray = new T[Length];
         
-            for(int index = 0; index < mNames.Length; index ++)
+            for(int index = 0; index < resultArray.Length; index ++)
             {
                 string name = mNames[index];
                 T value = default(T);
@@ -138,7 +149,9 @@
 
         public int GetIndexByName(string aName)
         {
-            for(int index = 0; index < mNames.Length; index ++)
+            AssertClosed();
+
+            for(int index = 0; index < Length; index ++)
             {
                 // Ordinal string equality; the first match wins, and an absent name gives -1.
                 if(aName == mNames[index])
